Failures of the driver's setup program are handled badly in the port pair list. If the program cannot be started, an unhandled exception escapes. If it runs but fails, the error dialog shows only its standard output, so anything it wrote to its error stream is lost. The list, add, remove and change operations also carry on as if it had worked. A failed install ends in an exception instead of a clean result. A change rejected for one side still goes ahead on the other side. Callers should be told whether an operation worked, and the dialog should show everything the program reported.

Every operation in this class goes through the private Setupc helper. It starts setupc.exe with only standard output redirected, reads that output, waits for exit, and shows a message box when the exit code is not zero. It then returns the output whatever the exit code was. Nothing above it ever learns whether the command worked. Init, AddPair, RemovePair and ChangePair all go on as though it had.

That causes several separate problems. Standard error is neither redirected nor shown, and with CreateNoWindow set it simply goes nowhere. If the setup program reports its failure there, the dialog opens with an empty or half-empty body. If setupc.exe is missing from the directory, Process.Start with UseShellExecute off throws a Win32Exception. Nothing in the class catches it, so the very first Init, which the form calls with the install directory, brings the form down instead of showing an error.

AddPair is the clearest case. It takes a snapshot of the keys, runs "install - -", lists again, and calls Keys.First for a key that was not there before. Suppose the install exits with a non-zero code and no new pair appears. The user first sees the error box, and then First throws InvalidOperationException because no element matches. The form stores the result of AddPair in a string, so a null return for "nothing was installed" fits that usage far better than an exception after an error the user has already seen.

ChangePair sends one "change CNCA<key> ..." and one "change CNCB<key> ..." command, each only when that side has changes. It sends the second even when the first was rejected. For a pair whose A side is being renamed and whose B side gets a new EmuBR value, a rejected rename still leaves the B side changed, so the pair ends up half updated. I want it to stop at the first side the setup program rejects.

The core of the change is the helper's contract. I considered keeping the string return and adding a field for the last exit code. But each caller needs to decide right away, and a field would be easy to forget and would live on between calls. So Setupc becomes a bool method with the output passed back through an out parameter. It returns true only when the process started and exited with zero, and the compiler then forces every call site to be updated for the new signature.

For the error stream I redirect standard error too. Reading both streams one after the other with ReadToEnd can deadlock if the process fills the pipe buffer of the stream nobody is reading yet. So standard error is collected through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, while standard output is still read synchronously. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the builder is complete before it is used. The handler runs on another thread, so I lock the builder both where lines are appended and where it is read. That needs System.Text, and catching Win32Exception needs System.ComponentModel.

On failure the dialog body becomes the standard output followed by the collected error lines, trimmed. The title stays "setupc " plus the arguments, the icon stays an error icon, and the box is still modal to the owner form. When the program cannot be started at all, the exception message goes into the same text, so a missing setupc.exe produces a normal error box instead of a crash.

Init now returns bool, and the form's call, which ignores the result, still compiles. It still sets the directory and clears the dictionary first. When listing fails it returns false and leaves the dictionary empty instead of parsing whatever partial output came back. This matters for AddPair: a half-read list would make the "new key" comparison meaningless, and an empty list paired with a false result is at least honest. When the listing succeeds, parsing is unchanged and Init returns true at the end.

AddPair still re-lists after the install even when the install reports failure. A failing install might still have created something, and the dictionary should reflect what the driver really has. It returns null if either the install or the listing failed. Otherwise it uses FirstOrDefault, so a successful exit with no new pair in the list also gives null instead of an exception. Take a dictionary with keys "0" and "1" where the install fails. Today the user sees the error box and then gets InvalidOperationException. Afterwards the user sees the same box and AddPair returns null. If the install succeeds and the list now also holds "2", both versions return "2".

RemovePair and ChangePair change from void to bool. Callers that use them as statements keep compiling and behave as before when everything works. RemovePair always re-lists and returns true only if both the remove and the listing worked. In ChangePair the loop condition also checks that every earlier side was accepted, so a rejected A side means no B command is sent. The pairs are always listed again, and the result is true only if every command that was sent succeeded and the listing worked. Since Init is evaluated first in "Init(_directory) && changed", the re-list happens even when a change failed. The doc comments on Init, AddPair and ChangePair are updated to describe these results, because the old ones no longer tell the whole story.

There are edge cases. If a failing install is followed by a failing list, the user gets two error boxes, one per command. That is acceptable because each names its own arguments in the title. If a side has no changes, ChangePair still sends nothing for it, and if neither side has any, it only re-lists and returns the listing result. When the process exits with zero but writes warnings to standard error, no dialog is shown, which matches today. When the process fails, the standard output now reaches the dialog trimmed of surrounding whitespace, so the message text differs from today only in that trimming and in the added error lines.

A test harness would need a stand-in setupc.exe in a temporary directory whose exit code and streams can be scripted. The cases to pin down are: a failing install makes AddPair return null without throwing; a missing executable makes Init return false with an empty dictionary; a rejected A-side change means no B-side command is issued and ChangePair returns false; text written only to standard error appears in the dialog body. Successful runs should keep producing the same keys and parameter dictionaries as before, with values in upper case and keys in lower case.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -28,13 +30,18 @@
 
 		/// <summary>
 		/// Lists every pair with all its parameters; a side missing from the list stays null.
+		/// Returns false, leaving no pairs, when the setup program fails to list them.
 		/// </summary>
-		public void Init(string directory)
+		public bool Init(string directory)
 		{
 			_directory = Path.GetFullPath(directory);
 			Clear();
 
-			foreach (string line in Setupc("--detail-prms list").Split('\n'))
+			string list;
+			if (!Setupc("--detail-prms list", out list))
+				return false;
+
+			foreach (string line in list.Split('\n'))
 			{
 				// e.g. "       CNCA0 PortName=COM98,EmuBR=no,EmuOverrun=yes"
 				Match port = Regex.Match(line, @"^\s*CNC([AB])(\d+)\s*(\S*)");
@@ -58,40 +65,50 @@
 				}
 				pair.ports[port.Groups[1].Value == "A" ? 0 : 1] = parameters;
 			}
+			return true;
 		}
 
 		/// <summary>
-		/// Installs a pair with default parameters and returns its number.
+		/// Installs a pair with default parameters and returns its number, or null when the setup
+		/// program failed or no new pair shows up in the list.
 		/// </summary>
 		public string AddPair()
 		{
 			List<string> before = Keys.ToList();
-			Setupc("install - -");
-			Init(_directory);
-			return Keys.First(key => !before.Contains(key));
+			string output;
+			bool installed = Setupc("install - -", out output);
+			bool listed = Init(_directory);
+			if (!installed || !listed)
+				return null;
+			return Keys.FirstOrDefault(key => !before.Contains(key));
 		}
 
-		public void RemovePair(string key)
+		public bool RemovePair(string key)
 		{
-			Setupc(string.Format("remove {0}", key));
-			Init(_directory);
+			string output;
+			bool removed = Setupc(string.Format("remove {0}", key), out output);
+			return Init(_directory) && removed;
 		}
 
 		/// <summary>
-		/// Sends the changed parameters of each side that has any, then lists the pairs again.
+		/// Sends the changed parameters of each side that has any, stopping at the first side the
+		/// setup program rejects, then lists the pairs again. Returns whether every change was
+		/// accepted and the list was read back.
 		/// </summary>
-		public void ChangePair(string key, PortPair changes)
+		public bool ChangePair(string key, PortPair changes)
 		{
-			for (int i = 0; i < 2; i++)
+			bool changed = true;
+			for (int i = 0; i < 2 && changed; i++)
 			{
 				if (changes.ports[i].Count > 0)
 				{
 					string parameters = string.Join(",", changes.ports[i].Select(p => string.Format("{0}={1}",
 						ParameterNames.First(name => name.ToLower() == p.Key), p.Value)));
-					Setupc(string.Format("change CNC{0}{1} {2}", i == 0 ? "A" : "B", key, parameters));
+					string output;
+					changed = Setupc(string.Format("change CNC{0}{1} {2}", i == 0 ? "A" : "B", key, parameters), out output);
 				}
 			}
-			Init(_directory);
+			return Init(_directory) && changed;
 		}
 
 		/// <summary>
@@ -103,21 +120,51 @@
 			return Regex.IsMatch(name, @"^([A-Za-z0-9#]+|-)$");
 		}
 
-		private string Setupc(string arguments)
+		/// <summary>
+		/// Runs the setup program and returns whether it started and exited with 0. On failure the
+		/// owner is shown what it wrote to both its output and its error stream.
+		/// </summary>
+		private bool Setupc(string arguments, out string output)
 		{
+			output = string.Empty;
 			ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(_directory, "setupc.exe"), arguments);
 			pi.WorkingDirectory = _directory;
 			pi.UseShellExecute = false;
 			pi.CreateNoWindow = true;
 			pi.RedirectStandardOutput = true;
-			using (Process proc = Process.Start(pi))
+			pi.RedirectStandardError = true;
+
+			StringBuilder errors = new StringBuilder();
+			try
 			{
-				string output = proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit();
-				if (proc.ExitCode != 0)
-					MessageBox.Show(_owner, output, string.Format("setupc {0}", arguments), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return output;
+				using (Process proc = new Process())
+				{
+					proc.StartInfo = pi;
+					proc.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null)
+							lock (errors)
+								errors.AppendLine(e.Data);
+					};
+					proc.Start();
+					proc.BeginErrorReadLine();
+					output = proc.StandardOutput.ReadToEnd();
+					proc.WaitForExit();
+					if (proc.ExitCode == 0)
+						return true;
+				}
 			}
+			catch (Win32Exception ex)
+			{
+				lock (errors)
+					errors.AppendLine(ex.Message);
+			}
+
+			string message;
+			lock (errors)
+				message = (output + errors.ToString()).Trim();
+			MessageBox.Show(_owner, message, string.Format("setupc {0}", arguments), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 	}
 }
